The member header control stores its hierarchy and its axis data as two separate values, although both come from the same cell range. They are refreshed one after the other, and the change notices go out in between, so a listener that reacts to a new hierarchy still reads the axis data of the previous range. Please simplify this so that both values always come from one range and agree whenever a notice is raised. The notices, their names and their order should stay as they are, and axis data should still raise none of its own.

The control describes one thing, the hierarchy header range it currently stands for, but it remembers that thing in two pieces. `Hierarchy` has a backing field and a private setter that raises notices, while `AxisData` is an auto-property with a private setter. `OnCellRangeChanged` casts `CellRange` to `HierarchyHeaderDescriptionCellRange`, then picks the two values out of it with two nearly identical `Return` calls and stores each one.

The duplication also has a consequence. The assignment to `Hierarchy` raises `Hierarchy` and `MemberCaption` from inside its setter, and only after that does the method assign `AxisData`. Anyone who handles either notice and looks at `AxisData` gets the value from the range before. If a handler throws, the assignment to `AxisData` is never reached and the two values stay mismatched.

Take a control that moves from a range with hierarchy H1 and axis data A1 to one with H2 and A2. Under the present lines, a handler running on the `Hierarchy` notice reads H2 together with A1, and A2 arrives only once both notices are done. With the new lines the same handler reads H2 and A2, because the range is stored before anything is raised. This is a realistic sequence: the header generator takes these controls from a pool, so one instance probably serves several ranges in its life.

The second example is a range of some other type. The cast gives null, and today `Hierarchy` becomes null first while `AxisData` still holds A1 during the notices. Afterwards both are null from the first notice on. The end state is the same in both versions, and the null fallbacks of `Return` still do that work, now in the two getters.

I want the range itself to be the only state. A private `HeaderCellRange` property holds it, its setter raises the two notices in the order they have now, and `Hierarchy` and `AxisData` become plain getters over it. Simply swapping the two assignments would cure the stale read, but it would leave two stored values whose agreement depends on statement order, and the next person to tidy the method could undo it without noticing. With one stored value there is no order to get wrong.

I also considered having no field at all and casting `CellRange` in each getter. That is shorter, but it shifts the moment at which the values change: they would follow `CellRange` immediately, before the base `OnCellRangeChanged` has run and before any notice goes out. Keeping the field means the public values still change only after the base call, at the point where the notices are raised. It also keeps the cast in one place, next to the remark about other range types.

The name `MemberCaption` is written as a string in two setters, the one for the override and the one for the hierarchy. A typo in either would silently break a binding, since nothing checks the literal. I give the two raised names private constants so that each is spelled once. The values are exactly the strings used today, so bindings see the same names. The override setter otherwise keeps its behaviour, including that it announces `MemberCaption` and not itself.

One difference needs a check. Today the hierarchy and axis data are captured when the range changes; afterwards they are read from the range on each access. If the range's properties are fixed once it is built, which is probably so for a description of a header cell, nobody can tell. If one of them could be replaced later, the control would return the newer value without a notice. I accept that, but it is worth confirming in the range class. Losing the private setters affects no outside code, because none could call them. The opening comment and the remark about axis data need new wording, since they describe values being copied out on each change.

A test should subscribe to `PropertyChanged`, move the control from the first range to the second, and record `Hierarchy` and `AxisData` inside the handler. It should pin down that exactly two notices arrive, `Hierarchy` and then `MemberCaption`, and that both recorded pairs are H2 with A2. A second case should move on to a range of another type and expect null for both values within the same two notices. A third should set the override and expect a single `MemberCaption` notice, which guards the constant's value.

@@ -1,8 +1,8 @@
 /*
  * A header cell that shows a hierarchy's caption in the pivot editor and raises change notices for
- * binding. When its cell range changes, it reads the hierarchy and the axis data from a
- * HierarchyHeaderDescriptionCellRange. MemberCaption then prefers the override and otherwise falls
- * back to the hierarchy's caption.
+ * binding. When its cell range changes, it keeps the new range if that is a
+ * HierarchyHeaderDescriptionCellRange. The hierarchy and the axis data are both read from the kept
+ * range. MemberCaption prefers the override and otherwise falls back to the hierarchy's caption.
  */
 using System.ComponentModel;
 using Lanvafen.AgOlap.Controls.PivotEditorForm.PivotTable;
@@ -15,7 +15,10 @@
 {
     public class PivotEditorGridMemberHeaderControl : PivotGridCellRangeControl, INotifyPropertyChanged
     {
-        private HierarchyDescription _hierarchy;
+        private const string HierarchyPropertyName = "Hierarchy";
+        private const string MemberCaptionPropertyName = "MemberCaption";
+
+        private HierarchyHeaderDescriptionCellRange _headerCellRange;
 
         private string _memberCaptionOverride;
 
@@ -34,22 +37,38 @@
             set
             {
                 _memberCaptionOverride = value;
-                OnPropertyChanged("MemberCaption");
+                OnPropertyChanged(MemberCaptionPropertyName);
             }
         }
 
-        public AxisData AxisData { get; private set; }
+        /// <summary>
+        /// Comes from the same cell range as Hierarchy. It raises no change notice of its own.
+        /// </summary>
+        public AxisData AxisData
+        {
+            get { return HeaderCellRange.Return(c => c.AxisData, null); }
+        }
 
         public HierarchyDescription Hierarchy
         {
-            get { return _hierarchy; }
-            private set
+            get { return HeaderCellRange.Return(c => c.HierarchyDescription, null); }
+        }
+
+        /// <summary>
+        /// The one source of Hierarchy and AxisData. It is stored before any notice is raised, so
+        /// a listener always reads both values from the same range.
+        /// </summary>
+        private HierarchyHeaderDescriptionCellRange HeaderCellRange
+        {
+            get { return _headerCellRange; }
+            set
             {
-                _hierarchy = value;
-                OnPropertyChanged("Hierarchy");
-                OnPropertyChanged("MemberCaption");
+                _headerCellRange = value;
+                OnPropertyChanged(HierarchyPropertyName);
+                OnPropertyChanged(MemberCaptionPropertyName);
             }
         }
+
         public string MemberCaption
         {
             // Null when there is neither an override nor a hierarchy.
@@ -59,11 +78,8 @@
         protected override void OnCellRangeChanged(ICellRange oldCellRange)
         {
             base.OnCellRangeChanged(oldCellRange);
-            var cellRange = CellRange as HierarchyHeaderDescriptionCellRange;
-            // Any other range type leaves Hierarchy and AxisData null through the null fallbacks.
-            // AxisData raises no change notice of its own.
-            Hierarchy = cellRange.Return(c => c.HierarchyDescription, null);
-            AxisData = cellRange.Return(c => c.AxisData, null);
+            // Any other range type gives null here, and with it a null Hierarchy and AxisData.
+            HeaderCellRange = CellRange as HierarchyHeaderDescriptionCellRange;
         }
 
         #region INotifyPropertyChanged Members
